Getting from a table to the relation that leads to a particular detail table takes too much work today. The detail relations can only be walked as an untyped collection, so every caller writes its own loop, casts each element and compares table names by hand.

We want to get a table's detail relations as a typed list in server order, and to ask for those leading to a detail table of a given name. The name match should ignore case unless the caller chooses otherwise, return every match, and give an empty result when there is none. Existing interop declarations must keep working unchanged.

The navigation that this namespace offers stops one step short of what callers usually want. The header comment describes the path from a _Table to its DetailRelations and from a Relation to its DetailTable, and the comment on DetailRelations says the collection can be walked with foreach. That is all there is: a collection to walk. Nothing answers the question "which relation takes me to that detail table?", so each caller has to answer it with its own loop.

The loop is also awkward to write. The enumerator comes from DispId -4 through a custom marshaler that wraps an IEnumVARIANT as a plain IEnumerator, so its elements are typed as object. A caller who writes foreach with var gets an object and cannot reach DetailTable from it without a cast. A caller who names Relation as the loop variable type gets the cast for free, but nothing in the present comments says so. The non-generic enumerator also rules out passing the result straight to code that expects a typed sequence.

The tempting alternative is to add a lookup member to the COM interface itself, next to DetailRelations. I rule that out. Each member there is tied to a dispatch ID, and a call goes to whatever the server has under that number. I have no ID for a lookup by name, and making one up would compile happily and then fail or reach the wrong member at run time. The feature therefore has to be built on the caller's side from members that are already declared.

Extension methods on _Table fit that well. They read like members of the table at the call site, yet the interface keeps its shape, its GUID and its dispatch IDs, so type equivalence is not touched. I put them in a static class, TableRelationExtensions, in the same namespace, so a consumer that already imports the namespace sees them at once. Variables typed as Table should pick them up too, since Table probably derives from _Table; that declaration lives elsewhere, so I convert DetailTable to _Table with an explicit cast instead of leaning on an implicit conversion.

There are two methods. ListDetailRelations copies the collection into a List<Relation> in the order the enumerator yields it. FindDetailRelations goes through that list and keeps the relations whose detail table has the requested name. I choose a finished list over a lazy iterator because the enumerator belongs to the server: with yield return it would stay open while the caller's loop body does other work on the same table. Copying first confines the enumeration to one short loop. The price is that the list is a snapshot, and the comment says so.

FindDetailRelations returns all matches and not just the first. Nothing in these declarations promises that only one relation leads to a given detail table, and silently picking one would hide a second. A caller who knows there is exactly one can take the first element, and a caller who has to choose can inspect each Relation. No match gives an empty list, so the result can always go into a foreach without a check.

Case is the one real policy decision. Table names in databases are commonly treated without regard to case, but whether this server does so is something I still have to check. I default to StringComparison.OrdinalIgnoreCase and leave the comparison as an optional parameter, so a caller who needs exact names passes StringComparison.Ordinal. Ordinal rules also keep the outcome independent of the machine's culture, which matters for identifiers.

Take a table whose detail relations lead, in order, to Invoices, Orders and Orders again. Today table.DetailRelations gives the three elements as objects, and the caller must cast each one, read the detail table's name and compare it. With the new methods, ListDetailRelations returns three Relation items in that order. FindDetailRelations("orders") returns the second and third, FindDetailRelations("orders", StringComparison.Ordinal) returns an empty list because the case differs, and FindDetailRelations("Payments") returns an empty list as well.

One edge case deserves a guard. DetailTable arrives as an interface pointer, and a null pointer from the server surfaces as a null reference. Such a relation cannot match any name, so the lookup skips it and carries on with the rest. ListDetailRelations does not filter at all, because its job is to report what the server enumerates. Errors raised by the server during the walk pass through unchanged, just as they do for someone who writes the loop today.

Besides the new class I need the generic collections namespace, and the comments should point readers the right way: the header should mention the helpers, the enumerator comment should say that its elements are objects, and the DetailRelations comment should name the shortcuts. A test can use hand-written fakes of _Table, RelatedRelations and Relation, with no server involved. It should pin down the order of the full list, both matches for a repeated name, the effect of each comparison, the empty result, and a relation without a detail table being skipped.

@@ -5,7 +5,8 @@
  * same GUID, and each member call goes to the server through its dispatch ID. Navigation goes from
  * a _Table to its Fields, Properties and DetailRelations, and from a Relation to its DetailTable.
  * Enum values are passed as the option arguments of table methods such as FindOid and
- * SetMarkedRecords.
+ * SetMarkedRecords. TableRelationExtensions is ordinary caller-side code, not a COM type: it lists
+ * a table's detail relations and finds those that lead to a detail table of a given name.
  */
 namespace braraVio.Interop.DbServer
 {
@@ -14,6 +15,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// DispId -4 is the standard COM new-enum ID; the custom marshaler wraps the returned
-        /// IEnumVARIANT as an IEnumerator, which lets foreach iterate the collection.
+        /// IEnumVARIANT as an IEnumerator, which lets foreach iterate the collection. Elements are
+        /// typed as object, so name Relation as the loop variable's type to have them cast.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -332,7 +335,8 @@
         
         /// <summary>
         /// Read-only accessor whose collection can be walked with foreach through
-        /// RelatedRelations.GetEnumerator to reach each Relation and its DetailTable.
+        /// RelatedRelations.GetEnumerator to reach each Relation and its DetailTable. For a typed
+        /// list or a lookup by detail table name, see TableRelationExtensions.
         /// </summary>
         [DispId(0x6002005D)]
         RelatedRelations DetailRelations
@@ -343,4 +347,45 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Caller-side helpers for getting from a table to its detail tables. They use only members
+    /// declared on the COM interfaces, so they have no dispatch IDs and no server counterpart.
+    /// </summary>
+    public static class TableRelationExtensions
+    {
+        /// <summary>
+        /// Copies the table's detail relations into a typed list, in the order the server
+        /// enumerates them. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public static List<Relation> ListDetailRelations(this _Table table)
+        {
+            List<Relation> relations = new List<Relation>();
+            foreach (Relation relation in table.DetailRelations)
+            {
+                relations.Add(relation);
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Returns every detail relation whose DetailTable has the given name, in server order, or
+        /// an empty list if there is none. Case is ignored by default; pass
+        /// StringComparison.Ordinal to match the name exactly.
+        /// </summary>
+        public static List<Relation> FindDetailRelations(this _Table table, string detailName, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            List<Relation> matches = new List<Relation>();
+            foreach (Relation relation in table.ListDetailRelations())
+            {
+                // A relation without a detail table cannot match any name.
+                _Table detail = (_Table)relation.DetailTable;
+                if (detail != null && string.Equals(detail.Name, detailName, comparison))
+                {
+                    matches.Add(relation);
+                }
+            }
+            return matches;
+        }
+    }
 }
